When a height map is written in one of the integer types, a number outside that type's range ends up as an unrelated value, so a tall spike can turn into a pit. Such heights should be stored at the type's nearest limit instead. In-range heights must stay as they are.

Each integer case rounds `value` and casts the result straight to the stored type. Nothing compares the rounded number with what the type can hold. In C# an out-of-range cast from double in an unchecked context has an unspecified result, and in practice the narrow types usually keep just the low bits. The surface then contains a plausible but wrong height, often with the opposite sign, and nobody reading the file can tell. `value` is probably the height already divided by the conversion factor, so a small factor is enough to push an ordinary height past a 16-bit limit.

Take a `UInt8` map and a `value` of 300. The present cast typically stores 44, while limiting first stores 255. For `Int16`, 40000 typically becomes -25536 today and becomes 32767 with the limit in place. In-range numbers do not move: -3 in an `Int8` map is still the byte 0xFD, because the cast through `sbyte` stays.

I want one small helper that rounds and then clamps, with each integer case passing its own type's `MinValue` and `MaxValue`. Rounding has to come first: 255.5 rounds to 256, and only a clamp after that brings it back to 255. All of these limits, including those of `Int32` and `UInt32`, are exact as doubles, so the final cast is always in range for any number. Throwing would be the other option, but then a single spike would block the export of a whole map, which seems worse than a flattened peak. The `Single` and `Double` cases need no integer limit and stay as they are.

Infinities now land on the limits too. NaN is different: `Math.Clamp` returns it unchanged, so its cast is as unspecified as before, and I leave that alone because no limit is nearest to it. A test should pin a number above and one below the range for each integer type, the exact limits, and a value that only leaves the range through rounding. The existing test that writes a file and reads its values back should be unaffected as long as its heights fit their type.

@@ -197,14 +197,14 @@
                 // The raw block is copied first so that the decoded fields overlay it. Bytes that
                 // no field covers keep their read values, and so do blocks of an algorithm without
                 // a field list. If ResultBlock is not exactly 68 bytes, those bytes stay zero.
-                case ResNumericType.UInt8: slot[0] = (byte)Math.Round(value); break;
+                case ResNumericType.UInt8: slot[0] = (byte)RoundToRange(value, byte.MinValue, byte.MaxValue); break;
                 // A value goes through sbyte so that negatives keep their two's-complement byte,
                 // e.g. -3 is stored as 0xFD.
-                case ResNumericType.Int8: slot[0] = (byte)(sbyte)Math.Round(value); break;
-                case ResNumericType.Int16: BinaryPrimitives.WriteInt16LittleEndian(slot, (short)Math.Round(value)); break;
-                case ResNumericType.UInt16: BinaryPrimitives.WriteUInt16LittleEndian(slot, (ushort)Math.Round(value)); break;
-                case ResNumericType.Int32: BinaryPrimitives.WriteInt32LittleEndian(slot, (int)Math.Round(value)); break;
-                case ResNumericType.UInt32: BinaryPrimitives.WriteUInt32LittleEndian(slot, (uint)Math.Round(value)); break;
+                case ResNumericType.Int8: slot[0] = (byte)(sbyte)RoundToRange(value, sbyte.MinValue, sbyte.MaxValue); break;
+                case ResNumericType.Int16: BinaryPrimitives.WriteInt16LittleEndian(slot, (short)RoundToRange(value, short.MinValue, short.MaxValue)); break;
+                case ResNumericType.UInt16: BinaryPrimitives.WriteUInt16LittleEndian(slot, (ushort)RoundToRange(value, ushort.MinValue, ushort.MaxValue)); break;
+                case ResNumericType.Int32: BinaryPrimitives.WriteInt32LittleEndian(slot, (int)RoundToRange(value, int.MinValue, int.MaxValue)); break;
+                case ResNumericType.UInt32: BinaryPrimitives.WriteUInt32LittleEndian(slot, (uint)RoundToRange(value, uint.MinValue, uint.MaxValue)); break;
                 case ResNumericType.Single: BinaryPrimitives.WriteSingleLittleEndian(slot, (float)value); break;
                 case ResNumericType.Double: BinaryPrimitives.WriteDoubleLittleEndian(slot, value); break;
             }
@@ -352,6 +352,14 @@
     }
 
     // ───────────────────────────────────────────────────────────────── internals
+
+    /// <summary>
+    /// Rounds a number for an integer type and holds it within that type's limits, so 300 is
+    /// stored as 255 in a UInt8 map. The clamp follows the rounding, because 255.5 rounds to 256.
+    /// NaN has no nearest limit and is returned as it is.
+    /// </summary>
+    private static double RoundToRange(double value, double min, double max) =>
+        Math.Clamp(Math.Round(value), min, max);
 
     private static double[] ReadValues(ReadOnlySpan<byte> body, ResNumericType type, int count, double conversionFactor)
     {
